In an extra-innings game the match screen's line score drops the early innings. Once there are more innings than columns, the columns slide to the latest ones, with no way to get back to the first, and the board never says which inning a column stands for. Players should be able to turn the columns back and forward one inning at a time, with controls that appear only when there is something to turn to. The columns should be numbered and hold their place while play goes on. Scenes not yet wired for this must keep working.

The line score keeps runs per inning in one list per team and redraws them into a fixed set of columns. RefreshInnings decides which innings those columns show: it takes the longer of the two lists, subtracts the column count, and never goes below zero. That single number, first, is worked out afresh on each redraw and exists nowhere else, so the board has exactly one view, the latest innings.

With nine columns and nine or fewer entries that is harmless, because first is 0 and everything fits. With eleven entries first is 2, so the columns hold entries 2 to 10, which a player knows as the third to the eleventh inning. The first two innings still sit in the lists, but nothing on the board can bring them back. If the away team scored four in the first, the run total includes those runs while no column accounts for them.

The second half of the problem is that RefreshInnings writes only runs. It never writes a number for a column, so any numbering would have to be fixed in the scene, and fixed numbering is wrong as soon as first is above 0. The leftmost column at eleven entries is the third inning, and a painted 1 above it would be misleading. Turning the columns by hand makes this worse, since the view then moves both ways, so numbering and turning belong together.

The state I need is small: either the columns follow the latest innings, or they are held at a chosen first inning. I keep that in one int, m_heldFirstInning, with FollowLatest as -1 for the first case. A real first inning is never negative, so the two meanings cannot collide, and the board starts out following, which is the view it gives today.

The obvious alternative is to store how many innings the columns are turned back from the end. That drifts. If a player turns back one inning at eleven entries, an offset of 1 gives first = 1; when the twelfth inning opens the same offset gives first = 2 and the columns slide under the player's eyes. Match passes the batting team's inning runs to the scoreboard as play proceeds, so redraws happen while someone is reading. Holding an absolute inning makes those redraws change the numbers inside the columns but not which innings they stand for.

Turning goes through one private method, TurnColumns, which takes the first inning shown now, adds the step, and clamps the result between 0 and the latest possible first inning. If the result is below the latest it is held; if it reaches the latest the board goes back to following. Without that last step, a player who turns forward to the end would be stuck there, and the next inning would open out of view.

Worked through with nine columns and eleven entries: the board follows, so first is 2 and the headings read 3 to 11. One turn back holds 1, giving headings 2 to 10. Another holds 0, giving 1 to 9, and a third is clamped to 0 and changes nothing. If a twelfth entry arrives now, the latest first inning becomes 3 while the columns stay at 0. Three turns forward pass through 1 and 2 and arrive at 3, where the board follows again.

In a regulation game the latest first inning is 0, so a turn in either direction clamps to 0, counts as the latest and leaves the board following. Calling the turn methods early is therefore harmless. One inning per press seems the right step: games that run past nine innings usually run past by a few, and a step of a whole page would be cut short by the clamp nearly every time.

Headings are first + i + 1. The stored index starts at zero: Match passes its current inning straight through for the score but adds one for the inning text, so the heading needs the same one to agree with that text. An inning that has not been played still gets its number, with blank runs beneath it, because GetInningScore answers -1 past the end of a list and InningText turns that into blank.

Existing scenes know nothing of the new fields. The heading array therefore starts empty and a heading is written only where one exists for that column, so a board without headings draws its runs as it does now. The two buttons may be unassigned too, so they are checked before being switched. Filling the heading array by default with nine empty slots, as the inning label arrays do, would make the first redraw of an unwired scene fail, so I avoid that pattern here.

The buttons are shown only when they can do something: the earlier one while first is above 0, the later one while first is below the latest. Since RefreshInnings sets them on each redraw, the earlier button appears by itself when a tenth inning opens on a nine-column board. The two turn methods are public and take no arguments, so scene buttons can be wired straight to them; that wiring still has to be done in the scene.

Reset has to drop the held position before it redraws. It clears both lists, and a held first inning of 1 left over from the last game would start the new board at the second inning. MatchScreen calls both Reset and MatchStart, and MatchStart resets as well, so each new game starts out following. The end of a game needs nothing: the columns can still be turned then, which is when a player is most likely to want the whole line.

A test should pin down the window more than the drawing: at eleven entries, first goes 2, 1, 0, 0 on three turns back; a twelfth entry leaves a held view in place but moves a following one to 3; turning forward to the end resumes following; and a reset returns the headings to 1 to 9 with both buttons hidden. A further case should leave headings and buttons unassigned and check that the run columns at eleven entries still show entries 2 to 10.

@@ -2,7 +2,9 @@
  * Keeps the match screen's line score. The setters write counts straight to labels, while
  * per-inning runs are kept in one list per team and redrawn into the fixed inning columns on every
  * change. MatchStart resets everything, sets the team names and shows the top of the first inning;
- * MatchComplete replaces the inning text with FINAL.
+ * MatchComplete replaces the inning text with FINAL. In a game with more innings than columns the
+ * columns follow the latest innings until they are turned back; they then hold their place until
+ * they are turned forward to the latest again or the board is reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,11 +32,25 @@
 	[SerializeField] private UILabel m_inningLabel;
 	[SerializeField] private UILabel m_outLabel;
 
+	// Optional: the inning number above each column, left to right.
+	[SerializeField] private UILabel[] m_inningHeadingLabels = new UILabel[0];
+	// Optional: the controls that call ShowEarlierInnings and ShowLaterInnings.
+	[SerializeField] private GameObject m_earlierInningsButton;
+	[SerializeField] private GameObject m_laterInningsButton;
+
 	/// <summary>
 	/// Index 0 is home and 1 is away, read through (int)side, so TeamSide.Home and TeamSide.Away
 	/// must be 0 and 1.
 	/// </summary>
 	private List<int>[] m_inningScores = new List<int>[] { new List<int>(), new List<int>() };
+
+	private const int FollowLatest = -1;
+
+	/// <summary>
+	/// The zero-based inning the first column is held at, or FollowLatest while the columns move
+	/// along with the game.
+	/// </summary>
+	private int m_heldFirstInning = FollowLatest;
 
 	public void MatchStart(ITeam home, ITeam away)
 	{
@@ -48,6 +64,7 @@
 	{
 		m_inningScores[0].Clear();
 		m_inningScores[1].Clear();
+		m_heldFirstInning = FollowLatest;
 		RefreshInnings();
 		SetRunCount(TeamSide.Home, 0);
 		SetRunCount(TeamSide.Away, 0);
@@ -105,6 +122,23 @@
 		return inning < scores.Count ? scores[inning] : -1;
 	}
 
+	/// <summary>
+	/// Turns the columns back by one inning; does nothing when the first inning already shows.
+	/// </summary>
+	public void ShowEarlierInnings()
+	{
+		TurnColumns(-1);
+	}
+
+	/// <summary>
+	/// Turns the columns forward by one inning. On reaching the latest innings they follow the
+	/// game again.
+	/// </summary>
+	public void ShowLaterInnings()
+	{
+		TurnColumns(1);
+	}
+
 	public void SetInning(InningState state, int inning)
 	{
 		m_inningLabel.text = (state == InningState.Top ? "TOP " : "BOT ") + inning + Utilities.GetNumberSuffix(inning);
@@ -117,19 +151,61 @@
 	{
 	}
 
-	// With more innings than columns the columns show the latest innings.
+	private void TurnColumns(int innings)
+	{
+		int latest = GetLatestFirstInning();
+		int first = Mathf.Clamp(GetFirstInningShown() + innings, 0, latest);
+		// Holding an inning, not a distance from the end, keeps the view still when an inning opens.
+		m_heldFirstInning = first < latest ? first : FollowLatest;
+		RefreshInnings();
+	}
+
+	// The shorter label array sets the column count, so no label index overruns.
+	private int GetColumnCount()
+	{
+		return Mathf.Min(m_homeInningLabels.Length, m_awayInningLabels.Length);
+	}
+
+	// Example: nine columns and eleven entries give 2, so the latest view shows entries 2 to 10;
+	// with nine or fewer entries it is 0.
+	private int GetLatestFirstInning()
+	{
+		int innings = Mathf.Max(m_inningScores[0].Count, m_inningScores[1].Count);
+		return Mathf.Max(0, innings - GetColumnCount());
+	}
+
+	private int GetFirstInningShown()
+	{
+		return m_heldFirstInning == FollowLatest ? GetLatestFirstInning() : m_heldFirstInning;
+	}
+
+	// Redraws the headings, the runs and the turn buttons for the innings now in view.
 	private void RefreshInnings()
 	{
-		// The shorter label array sets the column count, so no label index overruns.
-		int columns = Mathf.Min(m_homeInningLabels.Length, m_awayInningLabels.Length);
-		// Example: nine columns and eleven entries give first = 2, so the columns show entries 2
-		// to 10; with nine or fewer entries first is 0.
-		int first = Mathf.Max(0, Mathf.Max(m_inningScores[0].Count, m_inningScores[1].Count) - columns);
+		int columns = GetColumnCount();
+		int first = GetFirstInningShown();
 
 		for (int i = 0; i < columns; ++i)
 		{
 			m_homeInningLabels[i].text = InningText(TeamSide.Home, first + i);
 			m_awayInningLabels[i].text = InningText(TeamSide.Away, first + i);
+			if (i < m_inningHeadingLabels.Length)
+			{
+				// Entries count from 0, innings from 1.
+				m_inningHeadingLabels[i].text = (first + i + 1).ToString();
+			}
+		}
+
+		SetButtonShown(m_earlierInningsButton, first > 0);
+		SetButtonShown(m_laterInningsButton, first < GetLatestFirstInning());
+	}
+
+	private static void SetButtonShown(GameObject button, bool shown)
+	{
+		// A scene may leave the turn buttons out.
+		if (button != null)
+		{
+			button.SetActive(shown);
 		}
 	}
 
